The convert tool dialog marks the placements that the chosen type cannot appear in, but it does not say why a row is marked. The one message beside the type list can also name a place where the tool has no instance. Some menu or ribbon group placements can be judged by the rule for vertical toolbars and go unmarked. Each marked row should give its own reason on hover, and the message should cover every kind of placement that is really affected. Rows whose owner fits no known kind keep today's treatment, and so does the conversion itself.

The selection handler works in two halves that do not share what they learn. The loop decides for each row whether the new type could appear there and sets an image index. The block after it picks a message. All that passes between them is `showError`, a single flag, so by the time the text is chosen nobody knows which rows failed or why.

The message is therefore drawn from the new type alone. It tests `IsVisibleOnMenus`, then toolbars, then vertical toolbars, then ribbon groups, and takes the text for the first flag that is false. That answers "where can this type not go", while the person in front of the dialog needs to know "which of my placements stop working". The two answers agree only by luck.

Take a new type with menus false, toolbars true, vertical toolbars false and ribbon groups true, and a tool with one instance on a horizontal toolbar and one on a vertical one. Today the first row passes, because its owner is a toolbar and that flag is true. The second is arranged vertically, so it gets image 0. The message is then `ConvertToolDlg_NotVisibleOnMenus`, although the tool is on no menu at all. With the new lines the second row carries the vertical toolbar reason, and the icon shows `ConvertToolDlg_NotVisibleOnVertToolbars`.

The row check itself has a second fault. The menu branch asks for the owner and for `placement.IsVisibleOnMenus` together, and the ribbon branch does the same with its flag. When the flag is false the branch is not a failure; it is simply not taken, and the row falls on to the later tests. One of those is `IsArrangedVertically`, which then answers with the flag for vertical toolbars.

So consider an instance in a ribbon group that reports itself as arranged vertically, and a new type that allows everything except ribbon groups. Today the ribbon branch is skipped, the vertical branch returns true, and the row stays unmarked with no warning. I have not established how often a ribbon group or menu instance reports a vertical arrangement, but the check should not depend on it. With the new lines the row is classed as a ribbon group placement, the matching flag is false, and it is marked with `ConvertToolDlg_NotVisibleOnRibbonGroup`.

Both faults go away if I split the question in two. First, what kind of place does this instance sit in, which depends only on the instance. Second, does the new type support that kind, which depends only on the type. I keep the present precedence for the first question: menu or application menu area, then ribbon group, then vertical arrangement, then toolbar, then anything else. The second becomes one flag per kind, so no row can borrow another kind's answer.

The kind does not change when a different destination type is picked, so I work it out once, when Load builds the row. Today the row's `Tag` holds the tool, and the handler uses it only to inspect the owner and the vertical arrangement. I replace it with a small private object that holds the kind and the current reason. A hashtable from row to reason would also work, but then two structures would have to be kept in step whenever the list is filled.

For showing the reason I considered a third column. It would need a header text, and the dialog takes its texts from localized resources, so it would mean either a new resource string or a hard-coded English word. A tooltip needs neither, because the four existing messages already say what has to be said. I use a plain `ToolTip` held in the form's `components` container and feed it from the list's mouse events, without relying on tooltip support in the list view itself.

The tooltip must not be set on every mouse move, since refreshing it constantly can make it flicker. I remember the row it currently describes and do nothing while the mouse stays on it. When the mouse leaves the list, the text is cleared. It also has to be cleared when the destination type changes, because the same row may then have another reason or none. The handler does this before it re-checks the rows, and the next mouse movement fetches the fresh text.

For the icon I collect the distinct kinds that failed and join their texts, one per line, in the order used today: menus, toolbars, vertical toolbars, ribbon groups. Ten failing toolbar rows still give one line. A tool that loses both a menu and a ribbon group placement now gets two lines where it used to get one. That is a visible change, and an intended one, since stopping at the first reason hides the second.

Rows whose owner is none of the known kinds need care. Today they fail whenever checking is on, whatever the flags say, and I keep that. No existing message describes them, so their hover text stays empty rather than claiming something untrue. If they are the only marked rows, the icon falls back to the first place the new type does not support, which is today's result. When the type supports all four places that fallback yields null, and `SetError` shows no icon, again as now.

The rule that decides whether rows are checked at all stays as it is. When checking is off, every row gets image index -1 and an empty reason, so a hover says nothing and the icon is cleared through the existing else branch. Conversion is not affected either: the marks remain advice, and a marked row does not block OK. Refusing the conversion would be a different decision about what the dialog allows.

A test should pin the two examples above, since both come out wrong today. It should also cover a menu instance and a ribbon group instance failing together, where both texts must appear once each and in order, and several rows of one kind, where the text must not repeat. A row with an unknown owner should stay marked, with an empty reason and the fallback message. These checks can be driven by loading the dialog on a manager with suitable custom types and reading the rows' image indexes and the error text.

The hover itself is worth checking by hand: move between a marked and an unmarked row, leave the list, and change the type from the keyboard while the mouse rests on a marked row. In the last case the old reason must disappear at once. The comments that describe what the row tag holds and what the handler does change along with the code, because both would otherwise be wrong or incomplete.

@@ -2,7 +2,8 @@
  * A modal dialog that changes a tool's type while keeping its key and its placements. On Load it
  * shows the key, the current type and each instance's owner, and then fills the destination type
  * list, which fires the selection handler. That handler marks the listed instances the chosen type
- * could not appear in and shows an error icon next to the combo. OK calls ConvertToolType, which
+ * could not appear in, keeps the reason for each so that hovering over the row shows it, and puts
+ * an error icon with all the reasons next to the combo. OK calls ConvertToolType, which
  * creates a tool of the new type under a temporary GUID key, copies settings into it, and inserts
  * a new instance after each listed old instance. It then removes the old root tool and gives the
  * new tool the old key, all between BeginUpdate and EndUpdate.
@@ -46,12 +47,18 @@
 		private System.Windows.Forms.ListView lvwToolInstances;
 		private System.Windows.Forms.ImageList ilStateImages;
 		private System.Windows.Forms.ErrorProvider errorProvider1;
+		private System.Windows.Forms.ToolTip ttInstances;
 		private System.Windows.Forms.Label lblHorzLine;
 
 		/// <summary>
 		/// Tool whose shared instances are listed and converted; the Load handler reads it.
 		/// </summary>
 		private ToolBase toolToConvert;
+
+		/// <summary>
+		/// Row whose problem the tooltip currently describes, or null when the mouse is on no row.
+		/// </summary>
+		private ListViewItem tippedItem;
 		#endregion //Member Variables
 
 		#region Constructor
@@ -135,6 +142,7 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider();
+			this.ttInstances = new System.Windows.Forms.ToolTip(this.components);
 			this.lblHorzLine = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -188,6 +196,8 @@
 			this.lvwToolInstances.SmallImageList = this.ilStateImages;
 			this.lvwToolInstances.TabIndex = 8;
 			this.lvwToolInstances.View = System.Windows.Forms.View.Details;
+			this.lvwToolInstances.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lvwToolInstances_MouseMove);
+			this.lvwToolInstances.MouseLeave += new System.EventHandler(this.lvwToolInstances_MouseLeave);
 			// 
 			// lvwColumnOwner
 			// 
@@ -359,9 +369,9 @@
 
 				lvwItem.SubItems.Add( tool.Index.ToString( ) );
 				
-				// The tool is kept on the item so the selection handler can inspect each
-				// instance's owner.
-				lvwItem.Tag = tool;
+				// The kind of place the instance sits in is kept on the item, so the selection
+				// handler can compare it with each destination type.
+				lvwItem.Tag = new ListedInstance( tool );
 
 				this.lvwToolInstances.Items.Add( lvwItem );
 			}
@@ -445,6 +455,37 @@
 		void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		void lvwToolInstances_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			ShowInstanceProblem( this.lvwToolInstances.GetItemAt( e.X, e.Y ) );
+		}
+
+		void lvwToolInstances_MouseLeave(object sender, System.EventArgs e)
+		{
+			ShowInstanceProblem( null );
+		}
+
+		/// <summary>
+		/// Makes the list's tooltip describe the problem of the specified row; a null row or a row
+		/// without a problem clears it.
+		/// </summary>
+		private void ShowInstanceProblem( ListViewItem item )
+		{
+			// The tooltip is only touched when the mouse reaches another row, since setting it on
+			// every mouse move can make it flicker.
+			if ( item == this.tippedItem )
+				return;
+
+			this.tippedItem = item;
+
+			string problem = string.Empty;
+
+			if ( null != item )
+				problem = ( (ListedInstance)item.Tag ).Problem;
+
+			this.ttInstances.SetToolTip( this.lvwToolInstances, problem );
 		}
 		#endregion //Event Handlers
 
@@ -549,7 +590,8 @@
 		/// <summary>
 		/// Re-checks the listed instances each time the destination type changes. Checking is on
 		/// when a task pane is involved, and off when the new type derives from the current type or
-		/// has the same four visibility flags.
+		/// has the same four visibility flags. Each row that fails keeps its own reason, and the
+		/// error icon next to the combo collects the reasons of all rows.
 		/// </summary>
 		private void cboDestinationType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -572,62 +614,36 @@
 
 			lvwToolInstances.BeginUpdate();
 
-			bool showError = false;
+			// The reasons are about to change, so a tooltip for the previous type must not stay.
+			ShowInstanceProblem( null );
+
+			ArrayList affectedLocations = new ArrayList();
 			foreach ( ListViewItem tempItem in lvwToolInstances.Items )
 			{
-				bool isVisible = true;
-
-				if ( verifyTools )
-				{
-					ToolBase tempTool = tempItem.Tag as ToolBase;
-
-					// Order matters: a menu-owned instance passes only if the new type shows on
-					// menus; otherwise a ribbon group owner, then vertical arrangement, then a
-					// toolbar owner decide, and anything else fails.
-					if ( placement.IsVisibleOnMenus &&
-						( tempTool.OwnerIsMenuInternal || tempTool.OwnerIsApplicationMenuArea ) )
-						isVisible = placement.IsVisibleOnMenus;
-					else if ( tempTool.OwnerIsRibbonGroup && placement.IsVisibleOnRibbonGroup )
-						isVisible = true;
-					else if ( tempTool.IsArrangedVertically )
-						isVisible = placement.IsVisibleOnVerticalToolbars;
-					else if ( tempTool.OwnerIsToolbarInternal )
-						isVisible = placement.IsVisibleOnToolbars;
-					else
-						isVisible = false;
-				}
-
-				if ( isVisible )
+				ListedInstance instance = (ListedInstance)tempItem.Tag;
+
+				if ( ! verifyTools || IsLocationSupported( placement, instance.Location ) )
 				{
 					// Index -1 shows no state image; index 0 from ilStateImages marks an instance
 					// that would not be visible.
 					tempItem.ImageIndex = -1;
+					instance.Problem = string.Empty;
 				}
 				else
 				{
 					tempItem.ImageIndex = 0;
-					showError = true;
+					instance.Problem = GetLocationProblem( instance.Location );
+
+					if ( ! affectedLocations.Contains( instance.Location ) )
+						affectedLocations.Add( instance.Location );
 				}
 			}
 			lvwToolInstances.EndUpdate();
 
-			if ( showError )
-			{
-				// The message names the first false flag in the order menus, toolbars, vertical
-				// toolbars, ribbon group; if all are true it stays null, and SetError with null
-				// shows no message.
-				string errorMessage = null;
-
-				if ( !placement.IsVisibleOnMenus )
-					errorMessage = SR.GetString( "ConvertToolDlg_NotVisibleOnMenus" );
-				else if ( !placement.IsVisibleOnToolbars )
-					errorMessage = SR.GetString( "ConvertToolDlg_NotVisibleOnToolbars" );
-				else if ( !placement.IsVisibleOnVerticalToolbars )
-					errorMessage = SR.GetString( "ConvertToolDlg_NotVisibleOnVertToolbars" );
-				else if ( !placement.IsVisibleOnRibbonGroup )
-					errorMessage = SR.GetString( "ConvertToolDlg_NotVisibleOnRibbonGroup" );
-
-				errorProvider1.SetError( this.cboDestinationType, errorMessage );
+			if ( affectedLocations.Count > 0 )
+			{
+				// The message can be null, and SetError with null shows no message.
+				errorProvider1.SetError( this.cboDestinationType, BuildPlacementMessage( placement, affectedLocations ) );
 			}
 			else
 			{
@@ -656,5 +672,131 @@
 		}
 
 		#endregion // InitializeDialogStrings
+
+		#region Instance Locations
+
+		/// <summary>
+		/// Kinds of places a tool instance can sit in, as far as tool type visibility goes.
+		/// </summary>
+		private enum InstanceLocation
+		{
+			Menu,
+			Toolbar,
+			VerticalToolbar,
+			RibbonGroup,
+			Other
+		}
+
+		/// <summary>
+		/// Locations that have a message of their own, in the order the messages are shown.
+		/// </summary>
+		private static readonly InstanceLocation[] ReportedLocations = new InstanceLocation[] {
+			InstanceLocation.Menu,
+			InstanceLocation.Toolbar,
+			InstanceLocation.VerticalToolbar,
+			InstanceLocation.RibbonGroup };
+
+		/// <summary>
+		/// Kept in the Tag of each row of the instance list.
+		/// </summary>
+		private class ListedInstance
+		{
+			internal readonly InstanceLocation Location;
+
+			/// <summary>
+			/// Why the selected type cannot appear here; empty when it can or no text applies.
+			/// </summary>
+			internal string Problem = string.Empty;
+
+			internal ListedInstance( ToolBase tool )
+			{
+				this.Location = GetInstanceLocation( tool );
+			}
+		}
+
+		// Order matters: a menu or ribbon group owner decides before the vertical arrangement does,
+		// and a vertically arranged tool is not treated as one on a horizontal toolbar.
+		private static InstanceLocation GetInstanceLocation( ToolBase tool )
+		{
+			if ( tool.OwnerIsMenuInternal || tool.OwnerIsApplicationMenuArea )
+				return InstanceLocation.Menu;
+			if ( tool.OwnerIsRibbonGroup )
+				return InstanceLocation.RibbonGroup;
+			if ( tool.IsArrangedVertically )
+				return InstanceLocation.VerticalToolbar;
+			if ( tool.OwnerIsToolbarInternal )
+				return InstanceLocation.Toolbar;
+
+			return InstanceLocation.Other;
+		}
+
+		private static bool IsLocationSupported( ToolPlacementInfo placement, InstanceLocation location )
+		{
+			switch ( location )
+			{
+				case InstanceLocation.Menu:
+					return placement.IsVisibleOnMenus;
+				case InstanceLocation.Toolbar:
+					return placement.IsVisibleOnToolbars;
+				case InstanceLocation.VerticalToolbar:
+					return placement.IsVisibleOnVerticalToolbars;
+				case InstanceLocation.RibbonGroup:
+					return placement.IsVisibleOnRibbonGroup;
+				default:
+					// No flag covers any other owner, so such an instance is always marked.
+					return false;
+			}
+		}
+
+		private static string GetLocationProblem( InstanceLocation location )
+		{
+			switch ( location )
+			{
+				case InstanceLocation.Menu:
+					return SR.GetString( "ConvertToolDlg_NotVisibleOnMenus" );
+				case InstanceLocation.Toolbar:
+					return SR.GetString( "ConvertToolDlg_NotVisibleOnToolbars" );
+				case InstanceLocation.VerticalToolbar:
+					return SR.GetString( "ConvertToolDlg_NotVisibleOnVertToolbars" );
+				case InstanceLocation.RibbonGroup:
+					return SR.GetString( "ConvertToolDlg_NotVisibleOnRibbonGroup" );
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Joins the messages of the affected locations, one per line. When only instances with
+		/// another owner are affected, it returns the message of the first location the new type
+		/// does not support, or null if it supports them all.
+		/// </summary>
+		private static string BuildPlacementMessage( ToolPlacementInfo placement, ArrayList affectedLocations )
+		{
+			string message = string.Empty;
+
+			foreach ( InstanceLocation location in ReportedLocations )
+			{
+				if ( ! affectedLocations.Contains( location ) )
+					continue;
+
+				if ( message.Length > 0 )
+					message += Environment.NewLine;
+
+				message += GetLocationProblem( location );
+			}
+
+			if ( message.Length > 0 )
+				return message;
+
+			foreach ( InstanceLocation location in ReportedLocations )
+			{
+				if ( ! IsLocationSupported( placement, location ) )
+					return GetLocationProblem( location );
+			}
+
+			return null;
+		}
+
+		#endregion // Instance Locations
     }
 }
